Resetting a relation by name only forgets the entry cached under exactly that name. Guid relations are cached under a key that combines the relation with its filter, so a filtered read of the same relation survives the reset, and also survives a successful relation update. Callers then keep getting the old members.

Resetting or updating a relation should make every filtered read of it go back to the server. Filtered collections that still hold queued changes must not lose them. Resetting by a full combined key should keep working, and objects loaded from another one should behave the same.

The cache behind Relations is a flat dictionary from string to tracker. Most relations use their plain id as the key, but the two guid readers do not: they build a tracker and use its RelationAndFilter as the key, so the same relation with a different filter gets its own slot. That is a sensible way to store them. The weakness is that nothing remembers which slots belong to the same relation.

ResetRelation shows the consequence. It takes the lock and calls Remove with the relationId it receives, and that is all. If the combined key differs from the plain id, the filtered entry is left alone. UpdateDataRelationAsync inherits the gap: on a status of OK or Created it calls ResetRelation with the relation id, and the comment there promises that the next read refetches. For a filtered read that promise does not hold.

This matters to real callers. Entity reads its members through GetGuidRelationAsync with "Members" and a query, and does the same for "LinkedMaps" and "InformationProviders". Anybody who updates one of these and then reads it again with a filter probably gets the collection as it was before the update, with no sign that it is old.

Take a concrete case. An object has read "Members" once with a filter, and the combined key is some string K that is not equal to "Members". The dictionary holds one entry, K. Today ResetRelation("Members") removes the key "Members", which is not there, and K stays, so the next filtered read finds K and reuses its tracker. With the new lines, "Members" maps to a set containing K; the reset walks that set and removes K, and the next read has to build a fresh entry.

The tempting short fix is to drop every key that starts with the relation id. I do not want that. It rests on how RelationAndFilter is put together, which is the tracker's business, and it would also hit unrelated relations whose names share a prefix. Resetting "Members" must not evict something called "MembersOf". Calling ClearRelations instead would be safe for freshness but would throw away every other cached relation on the object.

So I record the link at the one moment both strings are known. The guid readers have the relationId as an argument and the combined key on the tracker, so a small private method, GetFilteredRelation, fetches or creates the tracker through GetRelation and notes the key under its relation id in a second dictionary, _filteredRelations. If the two strings are equal, which is probably what happens without a filter, nothing is noted, because the plain removal already covers that entry.

Both steps must happen under one lock. Otherwise a reset on another thread could fall between creating the tracker and noting its key, and the entry would be missed. GetRelation probably takes the same lock itself; C# monitors are reentrant, so nesting it on one thread is harmless. The new dictionary is only changed while _relations is locked, and I say so where it is declared.

Queued changes need care. Today a filtered tracker with pending operations survives a reset of the plain name, and those operations can still be sent later. If I evicted it blindly, a caller who had modified a filtered collection and then reset the relation would silently lose that work. So the reset skips a filtered entry whose PendingOperations.Count is above zero. Suppose K1 has no pending operations and K2 has two: after ResetRelation("Members"), K1 is gone and K2 remains, still listed under "Members".

The price is that K2 may show old data for a while. I accept that, because losing a modification is worse than a late refresh. It should also resolve itself: the IsDirty setter removes the relations gathered in invalidRelations, and those are probably the ones with queued operations, so K2 goes once the object is marked clean. The entry stored under the exact name passed in is still removed unconditionally, exactly as now, so the rule applies only to entries the old reset never touched.

Resetting by a full combined key must keep working, since a caller may do that as a workaround. The first step of the new ResetRelation is still removal of the exact key, and K has no group of its own, so only K goes. A shared helper, RemoveCachedRelation, removes the key from the cache and from any group that lists it, and the IsDirty cleanup uses it too. That may leave an empty set behind for a relation id, which costs little because there is at most one set per relation name.

ClearRelations and LoadFrom also have to keep the two dictionaries in step. Clearing is simply both. LoadFrom copies the source's tracker instances by key, and without the groups the copied filtered entries would be unreachable by relation name again, which brings the same defect back on the loaded object. When the source is a RestObject I copy its groups, with a new set for each one, because the two objects lock different dictionaries and must not mutate a common set.

IRestObject gives me Relations but no way to ask for the groups, and widening the interface would force a change on every implementer. For a source that is not a RestObject the copied filtered entries therefore behave as they do today: they can be reset by their full key. Entity derives from RestObject, so the common case is covered. Reading the source's groups without taking its lock is no weaker than the existing copy of source.Relations, and taking a second lock there would invite a deadlock when two objects load from each other.

An update inside a transaction is a separate matter. The comment in UpdateDataRelationAsync says a placeholder response comes back in that case and its status decides whether the cache is kept. I leave that decision alone; only the effect of a reset, once one happens, grows. The comment does need to mention the filtered entries, otherwise it describes less than the code does. No public signature changes, and GetGuidRelationAsync stays overridable with the same parameters.

A test should read one relation with two different filters, reset it by name and check that both keys have left Relations while another relation is still present. A second should queue an operation on one filtered tracker and check that it survives the reset while its idle sibling does not. A third should load one object from another, reset on the copy, and check that the copy loses its filtered entries and the source keeps its own. Last, a reset by a combined key should remove that single entry and leave the other filters cached.

@@ -28,6 +28,13 @@
     /// </summary>
     public IReadOnlyDictionary<string, RelationTrackerBase> Relations => _relations;
 
+    /// <summary>
+    /// Groups the cache keys of filtered relations under the id of the relation they were read from,
+    /// so that resetting a relation can reach every filtered variant of it.
+    /// </summary>
+    /// <remarks>Only access this while holding the lock on _relations.</remarks>
+    private readonly Dictionary<string, HashSet<string>> _filteredRelations = [];
+
     public string BaseUri { get; protected set; }
 
     public ISecurityCenterClient Client { get; private set; }
@@ -64,7 +71,7 @@
 
                 foreach (string relation in invalidRelations)
                 {
-                    _relations.Remove(relation);
+                    RemoveCachedRelation(relation);
                 }
             }
         }
@@ -99,6 +106,7 @@
         lock (_relations)
         {
             _relations.Clear();
+            _filteredRelations.Clear();
         }
     }
 
@@ -192,9 +200,10 @@
     {
         // The tracker is built up front because its combined relation-and-filter key is the cache
         // key, so the same relation with another filter gets its own entry. The fresh instance is
-        // discarded when that key is already cached.
+        // discarded when that key is already cached. The key is also noted under the relation id,
+        // so that ResetRelation finds it.
         RelationGuidTracker relationTracker = new RelationGuidTracker(Client, this, relationId, itemKey, readOnly, query);
-        relationTracker = GetRelation(relationTracker.RelationAndFilter, () => relationTracker);
+        relationTracker = GetFilteredRelation(relationId, relationTracker.RelationAndFilter, () => relationTracker);
 
         if (TransactionContext == null)
         {
@@ -217,8 +226,9 @@
     public async Task<ObservableCollection<IEntity>> GetGuidTemplateRelationAsync<T>(string relationId, string itemKey, bool readOnly, QueryFilter query)
             where T : class, IEntity
     {
+        // Cached per filter, and noted under the relation id, like GetGuidRelationAsync.
         RelationGuidTemplateTracker<T> relationTracker = new RelationGuidTemplateTracker<T>(Client, this, relationId, itemKey, readOnly, query);
-        relationTracker = GetRelation(relationTracker.RelationAndFilter, () => relationTracker);
+        relationTracker = GetFilteredRelation(relationId, relationTracker.RelationAndFilter, () => relationTracker);
 
         if (TransactionContext == null)
         {
@@ -230,15 +240,78 @@
     }
 
     /// <summary>
-    /// Resets the relationship with another object
-    /// </summary>
-    /// <param name="relationId">Name of the relation being changed</param>
+    /// Resets the relationship with another object, including the variants of it that were read with a filter
+    /// </summary>
+    /// <param name="relationId">Name of the relation being changed, or the full key of a single filtered variant</param>
+    /// <remarks>
+    /// A filtered variant that still holds pending operations is kept, so that its changes can still be
+    /// sent.  It leaves the cache once the object is marked clean.
+    /// </remarks>
     public void ResetRelation(string relationId)
     {
         // Like the other accessors, this call takes the lock on the relations dictionary.
         lock (_relations)
         {
-            _relations.Remove(relationId);
+            // The entry stored under the exact name is always dropped, whatever it holds.
+            RemoveCachedRelation(relationId);
+
+            if (!_filteredRelations.TryGetValue(relationId, out var cacheKeys)) { return; }
+
+            // The set shrinks as variants are removed, so the scan runs over a copy of it.
+            foreach (string cacheKey in cacheKeys.ToList())
+            {
+                if (_relations.TryGetValue(cacheKey, out var variant) && variant.PendingOperations.Count > 0)
+                {
+                    continue;
+                }
+
+                RemoveCachedRelation(cacheKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retrieves a relation cached under a key that combines the relation with its filter, and remembers
+    /// which relation that key belongs to
+    /// </summary>
+    /// <typeparam name="T">Type of the underlying RelationTracker</typeparam>
+    /// <param name="relationId">Name of the relation being queried</param>
+    /// <param name="cacheKey">Key combining the relation and its filter</param>
+    /// <param name="tracker">Tracker instance to specify.  Only called if the key is not cached yet.</param>
+    /// <returns></returns>
+    private T GetFilteredRelation<T>(string relationId, string cacheKey, Func<T> tracker) where T : RelationTrackerBase
+    {
+        // The tracker and its key are recorded under a single lock, so that a concurrent reset
+        // cannot run between the two and miss the new entry.
+        lock (_relations)
+        {
+            T relation = GetRelation(cacheKey, tracker);
+
+            // A key equal to the relation id is already covered by the plain removal.
+            if (cacheKey == relationId) { return relation; }
+
+            if (!_filteredRelations.TryGetValue(relationId, out var cacheKeys))
+            {
+                cacheKeys = [];
+                _filteredRelations.Add(relationId, cacheKeys);
+            }
+
+            cacheKeys.Add(cacheKey);
+            return relation;
+        }
+    }
+
+    /// <summary>
+    /// Removes a single entry from the cache and from the group of filtered variants listing it
+    /// </summary>
+    /// <param name="cacheKey">Key of the entry in the relations dictionary</param>
+    /// <remarks>The caller must hold the lock on _relations.</remarks>
+    private void RemoveCachedRelation(string cacheKey)
+    {
+        _relations.Remove(cacheKey);
+        foreach (HashSet<string> cacheKeys in _filteredRelations.Values)
+        {
+            cacheKeys.Remove(cacheKey);
         }
     }
 
@@ -252,9 +325,9 @@
     public async Task<IRestResponse> UpdateDataRelationAsync(string relationId, string verb, JObject body)
     {
         IRestResponse result = await ExecuteRequestTransactionAsync(relationId, verb, body).ConfigureAwait(false);
-        // Only 200 and 201 evict the cached relation so the next read refetches it. Under a
-        // transaction the placeholder response is returned, and its status decides whether the
-        // cache is kept.
+        // Only 200 and 201 evict the cached relation, together with its filtered variants that have
+        // nothing queued, so the next read refetches them. Under a transaction the placeholder
+        // response is returned, and its status decides whether the cache is kept.
         if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.Created)
         {
             ResetRelation(relationId);
@@ -376,6 +449,19 @@
             {
                 _relations.Add(entry.Key, entry.Value);
             }
+
+            // The groups of filtered variants follow the relations, otherwise a reset on this object
+            // would miss the variants that came from the source.
+            _filteredRelations.Clear();
+            if (source is RestObject other)
+            {
+                foreach (KeyValuePair<string, HashSet<string>> group in other._filteredRelations)
+                {
+                    // Each object guards its groups with its own lock, so the sets are copied
+                    // rather than shared.
+                    _filteredRelations.Add(group.Key, new HashSet<string>(group.Value));
+                }
+            }
         }
 
         // Relations are copied before the base fields are; the base LoadFrom runs after the lock
